The level timeline spells out the same two layouts by hand in every wave that uses them. The shallow V row of enemies and the nine-leaf scatter are written as long runs of full spawn calls, repeating positions, depth offsets and rotation each time. Retuning the shape of a row, or the spacing of the leaves, means finding and changing dozens of literals consistently, and one slip bends a formation unnoticed. Each recurring layout should be defined once, with waves stating only what differs between them. What the player meets must stay exactly as it is now: same objects, places, facings, order and timing.

The wave blocks I am looking at are mostly geometry written out longhand. Each object gets its own ObjectPoolManager.CreatePooled call with a new Vector3, a literal x, a y that is zero for all but the two mushrooms, a depth built from spawnZ, usually plus a literal, and nearly always alienDirection.rotation. For things that are really scattered, that is merely wordy. For things placed in a pattern, the pattern exists only as a set of literals that happen to agree.

Two patterns recur. The first is the V row: objects ten units apart, with the centre at the base depth and offsets of 2, 3, 4 and 5 going outwards. The blocks at ticks 8, 26, 58 and 63 use all nine positions from x = -40 to 40, and the block at tick 24 uses the right half from x = 0 to 40. The second is the leaf field: nine leaves in a fixed order of sizes at offsets 20, 31, 33.5, 37.6, 38, 46.8, 49.5, 58.5 and 67. Ticks 15, 28 and 50 all have it, and only the x positions differ.

The cost shows as soon as anyone wants to tune it. Making the V deeper at its edges means touching the outermost entry on both sides of four rows and on one side of the fifth. Moving one leaf depth means the same literal in three blocks. Nothing checks that they stay in step, and a mistyped offset is only a slightly crooked row on screen. The comments already speak of a V row and of reusing offsets, so the intent is known; the code just does not carry it.

I want each layout stated once. For the row I use slots instead of coordinates: slot 0 is the centre, slots -4 to 4 cover the full width, x is the slot times rowSpacing, and the depth offset is 0 at slot 0 and the absolute slot number plus one elsewhere. That formula gives 2, 3, 4, 5 for slots 1 to 4 and mirrors on the negative side, which is exactly the set of literals in use. The jump from 0 straight to 2 is the one irregularity, so the centre needs its own case and a comment that says so.

SpawnRow takes the first slot and then the prefabs from left to right. The first slot is needed because of tick 24, whose five aliens begin at the centre; a helper that centred whatever it received would shift them to x = -20 through 20. With a first slot of 0 they stay on the right half. The full rows start at -4.

Tick 26 is the awkward row. Its seven inner objects face along alienDirection, but the two bunnies at the ends have yaws of 145 and -145 degrees. I could leave those two as raw calls around a shorter row, but then their x and their +5 offset would sit outside the shared rule, and a later change to the V would leave them behind. So the placement of a single slot lives in SpawnInRow, which accepts a rotation. SpawnRow calls it with alienDirection.rotation, and the bunnies call it directly with their own yaw.

For the leaf field, SpawnLeafField receives only the nine x positions. The depths sit in a static array, leafFieldDepths. The leaf sizes cannot join it there, because leafMid, leafSmall and leafBig are instance fields and a field initialiser may not refer to them; they are also probably filled in from the scene. I therefore build the size array inside the method at the moment of use, so it sees the same prefabs that the direct calls would have seen.

I considered turning the whole timeline into data, with a list of waves walked by a generic loop. That would be a much bigger step. The blocks depend on the alternating onoffSwitch, and I do not want to disturb how ticks are matched for the sake of removing repeated coordinates. Keeping every block, its condition and its switch assignment, and replacing only the placement inside, gets the benefit with far less risk.

The scattered objects that share a block with a layout, such as the eight leaves at tick 8 or the two pic objects at tick 63, go through a small SpawnAt taking the prefab, x and depth offset. It fixes y at 0 and uses alienDirection.rotation, as those calls do today. Their coordinates stay literal at the call, since they follow no rule. Any block with neither layout can keep its direct calls; there is no shared shape in it to define.

Two examples settle the arithmetic for me. Take spawnZ as 30. At tick 24 the third alien is written today with x = 20 and spawnZ+3, so it lands at (20, 0, 33). Under the new code it is the third prefab from slot 0, hence slot 2: x is 2 times 10, the offset is 2 plus 1, and it lands at (20, 0, 33) again. At tick 15 the third leaf is leafMid at x = 59 with spawnZ+33.5f, so depth 63.5. The third entry of the leaf field is leafMid with depth 33.5, and the third x passed is 59, which gives (59, 0, 63.5).

Order matters too, because the spawns come from a pool and I would rather not change which request comes first. Every existing row runs from left to right, and every leaf field runs from nearest to deepest, so simple forward loops reproduce the sequence. At tick 50 the extra leafBig at x = 15 comes before the nine others, so it remains a separate SpawnAt ahead of the field call. At tick 26 the left bunny goes before the seven inner objects and the right one after them.

There are edges in the helpers themselves. SpawnLeafField loops over the positions it receives, so fewer than nine would simply leave off the deepest leaves, while more than nine would run past the arrays and throw. All three calls pass nine, and the summary says nine is expected. SpawnRow has no width limit, and a slot beyond 4 would just continue the slope. The arrays created for each call are trivial, given that each block fires once.

Nothing outside needs to follow. The dialog component writes dialogEnd on this class, setting it to 1, 2 or its own whichDialog, and I touch neither that field nor its meaning. The new methods are private and the new values are a constant and a static array, so the inspector gains nothing and saved scenes have nothing new to hold. Some comments do need attention: the one at tick 8 that recites the V offsets belongs with the rule now, and the summary on spawnZ should say where layout offsets come from.

A test should pin the sequence of prefab, position and rotation requested in each of these eight blocks. The cases I care about most are the centre slot getting no offset, slots 1 and -1 both getting 2, the half row at tick 24 starting at x = 0, the two opposite bunny yaws at tick 26, and the tenth leaf at tick 50 arriving first. If those match what the literals say today, the player sees the same level, and the next change to a formation happens in one place.

@@ -5,7 +5,9 @@
  * depth to the camera height, and Update does the rest. The counter stops while paused is set and
  * resumes when the public dialogEnd field is set to 1 or 2 from outside this class. The flag
  * onoffSwitch alternates between consecutive blocks, so each block runs once even though Update
- * runs many frames at the same tick.
+ * runs many frames at the same tick. The two layouts that recur between waves, the V row and the
+ * leaf field, are defined once in the spawn helpers above Update; the blocks only say what goes
+ * into them.
  */
 using UnityEngine;
 
@@ -89,10 +91,25 @@
 	scriptSceneManager scriptSM;
 	scriptPlayer scriptP;
 	/// <summary>
-	/// Base depth for every spawn, rescaled once in Start. Each spawn adds its own fixed z offset
-	/// to it.
+	/// Base depth for every spawn, rescaled once in Start. Each spawn adds a fixed z offset to it,
+	/// which comes from the layout rules for rows and leaf fields and from the wave block
+	/// otherwise.
 	/// </summary>
 	float spawnZ = 30;
+	
+	/// <summary>
+	/// Distance in x between two neighbouring slots of a V row.
+	/// </summary>
+	const float rowSpacing = 10.0f;
+	/// <summary>
+	/// The z offsets of the nine leaves in a leaf field, nearest first. SpawnLeafField pairs them
+	/// with the leaf sizes and with the x positions given by the wave.
+	/// </summary>
+	static readonly float[] leafFieldDepths = new float[] {
+		20, 31, 33.5f,
+		37.6f, 38, 46.8f,
+		49.5f, 58.5f, 67
+	};
 	
 	
 	GameObject spawner;
@@ -120,6 +137,56 @@
 		// x positions and z offsets of each spawn do not.
 		spawnZ = spawnZ * Camera.main.transform.position.y/41.80861f;
 		
+	}
+	
+	
+	/// <summary>
+	/// Spawns one pooled object at y = 0, facing along alienDirection. Used for everything that is
+	/// placed by hand rather than by a row.
+	/// </summary>
+	void SpawnAt (GameObject prefab, float x, float zOffset) {
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(x, 0, spawnZ+zOffset), alienDirection.rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// Spawns one pooled object in a slot of the V row. Slot 0 is the centre, negative slots lie to
+	/// the left and positive ones to the right; a full row runs from -4 (x = -40) to 4 (x = 40).
+	/// </summary>
+	void SpawnInRow (GameObject prefab, int slot, Quaternion rotation) {
+		// The centre sits at the base depth. Its neighbours start at 2, not 1, and every further
+		// slot is one unit deeper, so slots 1 to 4 get 2, 3, 4 and 5 on either side.
+		float zOffset = 0;
+		if (slot != 0){
+			zOffset = Mathf.Abs(slot) + 1;
+		}
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(slot*rowSpacing, 0, spawnZ+zOffset), rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// Spawns the prefabs from left to right into consecutive slots of the V row, beginning at
+	/// firstSlot and all facing along alienDirection. An object that needs its own rotation goes
+	/// through SpawnInRow instead.
+	/// </summary>
+	void SpawnRow (int firstSlot, params GameObject[] prefabs) {
+		for (int i = 0; i < prefabs.Length; i++){
+			SpawnInRow(prefabs[i], firstSlot + i, alienDirection.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the leaf field. Leaf sizes and depths are the same every time, so a wave passes only
+	/// the nine x positions, ordered from the nearest leaf to the deepest.
+	/// </summary>
+	void SpawnLeafField (params float[] xPositions) {
+		// Built here because the leaf prefabs are instance fields.
+		GameObject[] leaves = new GameObject[] {
+			leafMid, leafSmall, leafMid,
+			leafSmall, leafBig, leafBig,
+			leafBig, leafSmall, leafBig
+		};
+		for (int i = 0; i < xPositions.Length; i++){
+			SpawnAt(leaves[i], xPositions[i], leafFieldDepths[i]);
+		}
 	}
 	
 	
@@ -188,41 +255,30 @@
 			
 			
 			else if (timer == 8 && !onoffSwitch){
-			// Eight leaves are scattered across the field, plus a row alternating scarab and fish
-			// from x = -40 to 40. The row's z offsets are 0 at the centre, 2 at ±10, 3 at ±20, 4
-			// at ±30 and 5 at ±40, forming a shallow V with the edges deepest.
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(-37.0f, 0, spawnZ+15), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(50.0f, 0, spawnZ+30), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(4.0f, 0, spawnZ+23), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-8.0f, 0, spawnZ+45), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-52.0f, 0, spawnZ+27), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-28.0f, 0, spawnZ+32), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(34.0f, 0, spawnZ+58), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-15.0f, 0, spawnZ+50), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(-20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(scarabGO, new Vector3(40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
+			// Eight leaves are scattered across the field, plus a full V row alternating scarab and
+			// fish.
+			SpawnAt(leafMid, -37.0f, 15);
+			SpawnAt(leafMid, 50.0f, 30);
+			SpawnAt(leafSmall, 4.0f, 23);
+			SpawnAt(leafBig, -8.0f, 45);
+			SpawnAt(leafBig, -52.0f, 27);
+			SpawnAt(leafSmall, -28.0f, 32);
+			SpawnAt(leafMid, 34.0f, 58);
+			SpawnAt(leafSmall, -15.0f, 50);
+			SpawnRow(-4,
+				scarabGO, fishGO, scarabGO, fishGO,
+				scarabGO,
+				fishGO, scarabGO, fishGO, scarabGO);
 			onoffSwitch = true;
 			}
 			
 			else if (timer == 15 && onoffSwitch == true){
 			// Tick 15 spawns a field of leaves with no enemies, which closes wave 1 and clears the
 			// switch for tick 16.
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(46.3f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(9.7f, 0, spawnZ+31), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(59.0f, 0, spawnZ+33.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-43.0f, 0, spawnZ+37.6f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(37.9f, 0, spawnZ+38), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-7.5f, 0, spawnZ+46.8f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(57.5f, 0, spawnZ+49.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(22.0f, 0, spawnZ+58.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(45.8f, 0, spawnZ+67), alienDirection.rotation) as GameObject;
+			SpawnLeafField(
+				46.3f, 9.7f, 59.0f,
+				-43.0f, 37.9f, -7.5f,
+				57.5f, 22.0f, 45.8f);
 			onoffSwitch = false;
 			}
 			
@@ -254,45 +310,33 @@
 			}
 			
 			else if (timer == 24 && !onoffSwitch){
-			// Two leaves on the left, plus five aliens on the right half of the V layout from x =
-			// 0 to 40.
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-33.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-42.0f, 0, spawnZ+35), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(alienGO, new Vector3(40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
+			// Two leaves on the left, plus five aliens on the right half of the V row, from the
+			// centre slot outwards.
+			SpawnAt(leafSmall, -33.0f, 20);
+			SpawnAt(leafSmall, -42.0f, 35);
+			SpawnRow(0, alienGO, alienGO, alienGO, alienGO, alienGO);
 			onoffSwitch = true;
 			}
 			
 			else if (timer == 26 && onoffSwitch == true){
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(22.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			// A full V row from x = -40 to 40 with a bunny at each end, the two turned to opposite
-			// yaws.
-			spawner = ObjectPoolManager.CreatePooled(bunnyGGO, new Vector3(-40.0f, 0, spawnZ+5), Quaternion.Euler(0, 145, 0)) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(bunnyGGO, new Vector3(40.0f, 0, spawnZ+5), Quaternion.Euler(0, -145, 0)) as GameObject;
+			SpawnAt(leafSmall, 22.0f, 20);
+			// A full V row from x = -40 to 40 with a bunny at each end. The bunnies are turned to
+			// opposite yaws, so they take their slots one by one around the seven in between.
+			SpawnInRow(bunnyGGO, -4, Quaternion.Euler(0, 145, 0));
+			SpawnRow(-3,
+				fishGO, versGO, fishGO,
+				antsGO,
+				fishGO, versGO, fishGO);
+			SpawnInRow(bunnyGGO, 4, Quaternion.Euler(0, -145, 0));
 			onoffSwitch = false;
 			}
 			
 			else if (timer == 28 && !onoffSwitch){
-			// Leaf field reusing the z offsets of tick 15 with different x positions.
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(3.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(9.7f, 0, spawnZ+31), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(34.0f, 0, spawnZ+33.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-34.0f, 0, spawnZ+37.6f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(55.0f, 0, spawnZ+38), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-8.0f, 0, spawnZ+46.8f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(21.0f, 0, spawnZ+49.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-22.0f, 0, spawnZ+58.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(40.0f, 0, spawnZ+67), alienDirection.rotation) as GameObject;
+			// The leaf field of tick 15 again, with different x positions.
+			SpawnLeafField(
+				3.0f, 9.7f, 34.0f,
+				-34.0f, 55.0f, -8.0f,
+				21.0f, -22.0f, 40.0f);
 			onoffSwitch = true;
 			}
 			
@@ -351,53 +395,38 @@
 			}
 			
 			else if (timer == 50 && onoffSwitch == true){
-			// A leaf field of ten with the same z offset pattern as ticks 15 and 28, plus one
-			// extra at +20.
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(15.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(-10.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(20.0f, 0, spawnZ+31), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(-16.0f, 0, spawnZ+33.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(-45.0f, 0, spawnZ+37.6f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(2.0f, 0, spawnZ+38), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-30.0f, 0, spawnZ+46.8f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(35.0f, 0, spawnZ+49.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(30.0f, 0, spawnZ+58.5f), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(-45.0f, 0, spawnZ+67), alienDirection.rotation) as GameObject;
+			// Ten leaves: one extra large leaf at +20, then the same leaf field as at ticks 15 and
+			// 28 with its own x positions.
+			SpawnAt(leafBig, 15.0f, 20);
+			SpawnLeafField(
+				-10.0f, 20.0f, -16.0f,
+				-45.0f, 2.0f, -30.0f,
+				35.0f, 30.0f, -45.0f);
 			onoffSwitch = false;
 			}
 			
 			else if (timer == 58 && !onoffSwitch){
 			// A full V row alternating versGO and antsGO from x = -40 to 40.
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(-40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(-10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(antsGO, new Vector3(30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(versGO, new Vector3(40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
+			SpawnRow(-4,
+				versGO, antsGO, versGO, antsGO,
+				versGO,
+				antsGO, versGO, antsGO, versGO);
 			onoffSwitch = true;
 			}
 			
 			else if (timer == 63 && onoffSwitch == true){
 			// The last block before the boss spawns two pic objects, four leaves and a complete V
 			// row of nine fish.
-			spawner = ObjectPoolManager.CreatePooled(pic, new Vector3(48.0f, 0, spawnZ+20), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(pic, new Vector3(-30.0f, 0, spawnZ+30), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(18.0f, 0, spawnZ+40), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafSmall, new Vector3(35.0f, 0, spawnZ+35), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafMid, new Vector3(24.0f, 0, spawnZ+10), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(leafBig, new Vector3(4.0f, 0, spawnZ+22), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(-10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(10.0f, 0, spawnZ+2), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(20.0f, 0, spawnZ+3), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(30.0f, 0, spawnZ+4), alienDirection.rotation) as GameObject;
-			spawner = ObjectPoolManager.CreatePooled(fishGO, new Vector3(40.0f, 0, spawnZ+5), alienDirection.rotation) as GameObject;
+			SpawnAt(pic, 48.0f, 20);
+			SpawnAt(pic, -30.0f, 30);
+			SpawnAt(leafMid, 18.0f, 40);
+			SpawnAt(leafSmall, 35.0f, 35);
+			SpawnAt(leafMid, 24.0f, 10);
+			SpawnAt(leafBig, 4.0f, 22);
+			SpawnRow(-4,
+				fishGO, fishGO, fishGO, fishGO,
+				fishGO,
+				fishGO, fishGO, fishGO, fishGO);
 			onoffSwitch = false;
 			}
 
